Every job these tests run uses the same starting page (3) and the same closing text ("Testo di chiusura"), because the helper that writes job.ini hardcodes both. Only that one combination is ever checked, so a program that ignored the startpage and endtext keys and happened to produce 3 and that text by default would still pass. A test is wanted that runs a job with a different starting page and a different closing text. It should show that both values reach the PDF, and that the defaults do not appear in their place. The existing tests must keep their current expectations.

Today EseguiJob writes job.ini in a single line with fixed values: pdfa=1, endinglines=2, startpage=3 and endtext=Testo di chiusura. Job_ScrivePdfAConTestoFinale then looks for "Testo di chiusura" in the whole text and "Pagina 3" on the first page. Those are exactly the values the helper wrote, so the test cannot tell a program that reads the job file from one whose behaviour merely matches those two values by coincidence. The job's key=value options are what this file exists to exercise. Only one point in the option space is covered.

I want the starting page and the closing text to be inputs to EseguiJob. I give the method two optional parameters, nStartPage defaulting to 3 and sEndText defaulting to "Testo di chiusura", and splice them into the ini text where the literals stand now. The existing calls pass only sDir and sDocx, so they write the same job.ini byte for byte. For the first test the ini still ends in "startpage=3\nendtext=Testo di chiusura\n". Job_DocxMancanteDaErrore still gets the same error text. The pdfa and endinglines keys stay fixed. Only the existing PDF/A check depends on pdfa, and nothing in the file inspects endinglines, so making them variable would add parameters that no test uses.

I also considered a second copy of EseguiJob with its own ini string. Copying the whole process-launching line just to change two values would split the mono invocation and the 300-second wait across two methods. Optional parameters keep one launcher.

The new test also needs the two-section document and the pdftotext calls. Both are written inline in the existing test today: the WordprocessingDocument block with the shared footer and the Sezione lambda, plus two near-identical Process.Start blocks for pdftotext. I move the document construction into CreaDocx and the extraction into TestoPdf, which takes the pdftotext options as a string prefix and returns standard output. The existing test then calls these helpers with the same arguments it used before, "" for the whole document and "-l 1 " for the first page. Its assertions keep the same strings and the same order: the closing text, "Pagina 3" on page one, and "pdfaid:part" in the raw file. No check is loosened. The Italian comment about two sections and startpage applying to the first one moves with the document code, because that is where it describes something. TestoPdf keeps the original behaviour of reading to end without checking pdftotext's exit code. Changing that is outside this task.

The new test, Job_StartPageETestoFinaleDalJob, runs the same document with startpage 7 and endtext "Fine del fascicolo". With the current hardcoded lines that combination cannot be expressed at all; the job file would say startpage=3. With the new lines the ini carries startpage=7 and endtext=Fine del fascicolo. The first page should read "Pagina 7" and the full text should contain "Fine del fascicolo". The negative checks matter here. The first page must not contain "Pagina 3", and the full text must not contain "Testo di chiusura". Those two assertions catch a program that falls back to some default, or to whatever the previous test left behind, instead of reading the keys. Each test gets its own folder from NuovaCartella, so a stale out.pdf from the first test cannot satisfy the second.

One edge: "Pagina 7" is a plain substring check, and "Pagina 70" would also match it. The document is three short paragraphs, so the first page cannot carry such a number, and the existing check for "Pagina 3" has the same property. Another: the closing text goes into the ini unquoted, after "endtext=", just as the literal does now. A value containing a newline would break the job file. I pick a plain phrase with spaces, as the original text already has spaces. The number is concatenated with a string, which for a positive int gives plain digits ("7"), the same as the literal "3" written today.

The header comment says EseguiJob writes options for PDF/A, starting page and closing text. That stays true, but I add that the last two now come from the caller, with their defaults, so a reader of the header knows why the first test still expects "Pagina 3".

What the new test pins down is that the startpage and endtext keys are actually read. It does not pin down a numbering outcome past the first page, because nothing in these lines shows how the second section continues, so I do not assert on page two.

@@ -1,7 +1,8 @@
 /*
  * Drives Docx2Pdf.exe under mono through a job file and inspects what it writes. EseguiJob writes
  * key=value lines naming the input .docx, the output out.pdf and options for PDF/A, starting page
- * and closing text. It then runs the program with -i for the job, -l for the log and -e for the
+ * and closing text; the starting page and closing text come from the caller and default to 3 and
+ * "Testo di chiusura". It then runs the program with -i for the job, -l for the log and -e for the
  * error file, and returns the error file's text. An empty text means success, and pdftotext then
  * reads the produced PDF.
  */
@@ -17,10 +18,10 @@
     {
         static readonly string EXE = Path.Combine(TestContext.CurrentContext.TestDirectory, "Docx2Pdf.exe");
 
-        static string EseguiJob(string sDir, string sDocx)
+        static string EseguiJob(string sDir, string sDocx, int nStartPage = 3, string sEndText = "Testo di chiusura")
         {
             string sIni = Path.Combine(sDir, "job.ini");
-            File.WriteAllText(sIni, "docx=" + sDocx + "\npdf=" + Path.Combine(sDir, "out.pdf") + "\npdfa=1\nendinglines=2\nstartpage=3\nendtext=Testo di chiusura\n");
+            File.WriteAllText(sIni, "docx=" + sDocx + "\npdf=" + Path.Combine(sDir, "out.pdf") + "\npdfa=1\nendinglines=2\nstartpage=" + nStartPage + "\nendtext=" + sEndText + "\n");
             // The exit code is not checked; failures show only through err.txt and whether out.pdf
             // exists.
             using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + EXE + "\" -i \"" + sIni + "\" -l \"" + Path.Combine(sDir, "log.txt") + "\" -e \"" + Path.Combine(sDir, "err.txt") + "\"") { UseShellExecute = false }))
@@ -38,11 +39,8 @@
             return sDir;
         }
 
-        [Test]
-        public void Job_ScrivePdfAConTestoFinale()
+        static void CreaDocx(string sDocx)
         {
-            string sDir = NuovaCartella();
-            string sDocx = Path.Combine(sDir, "in.docx");
             // due sezioni con il numero di pagina a pie' di pagina: startpage vale per la prima
             using (var doc = WordprocessingDocument.Create(sDocx, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
@@ -57,15 +55,28 @@
                 main.Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text("Nota integrativa"))),
                     new W.Paragraph(new W.ParagraphProperties(Sezione())), new W.Paragraph(new W.Run(new W.Text("Allegati"))), Sezione()));
             }
+        }
+
+        // Runs pdftotext with the given options (empty or ending in a space) and returns its output.
+        static string TestoPdf(string sPdf, string sOpzioni)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", sOpzioni + "\"" + sPdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+                return p.StandardOutput.ReadToEnd();
+        }
+
+        [Test]
+        public void Job_ScrivePdfAConTestoFinale()
+        {
+            string sDir = NuovaCartella();
+            string sDocx = Path.Combine(sDir, "in.docx");
+            CreaDocx(sDocx);
             Assert.That(EseguiJob(sDir, sDocx), Is.Empty);
             string sPdf = Path.Combine(sDir, "out.pdf");
             Assert.That(File.Exists(sPdf), Is.True);
-            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + sPdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
-                StringAssert.Contains("Testo di chiusura", p.StandardOutput.ReadToEnd());
+            StringAssert.Contains("Testo di chiusura", TestoPdf(sPdf, ""));
             // -l 1 limits extraction to the first page, where the PAGE field must read 3 because
             // of startpage=3.
-            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "-l 1 \"" + sPdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
-                StringAssert.Contains("Pagina 3", p.StandardOutput.ReadToEnd());
+            StringAssert.Contains("Pagina 3", TestoPdf(sPdf, "-l 1 "));
             // Searches the raw PDF, read as text, for the PDF/A identification key of the XMP
             // metadata.
             StringAssert.Contains("pdfaid:part", File.ReadAllText(sPdf));
@@ -80,5 +91,23 @@
             StringAssert.Contains("Impossibile avviare Word su file di ingresso", EseguiJob(sDir, Path.Combine(sDir, "manca.docx")));
             Assert.That(File.Exists(Path.Combine(sDir, "out.pdf")), Is.False);
         }
+
+        [Test]
+        public void Job_StartPageETestoFinaleDalJob()
+        {
+            string sDir = NuovaCartella();
+            string sDocx = Path.Combine(sDir, "in.docx");
+            CreaDocx(sDocx);
+            // Values other than the defaults: both must come from job.ini, not from the program.
+            Assert.That(EseguiJob(sDir, sDocx, 7, "Fine del fascicolo"), Is.Empty);
+            string sPdf = Path.Combine(sDir, "out.pdf");
+            Assert.That(File.Exists(sPdf), Is.True);
+            string sTesto = TestoPdf(sPdf, "");
+            StringAssert.Contains("Fine del fascicolo", sTesto);
+            StringAssert.DoesNotContain("Testo di chiusura", sTesto);
+            string sPrimaPagina = TestoPdf(sPdf, "-l 1 ");
+            StringAssert.Contains("Pagina 7", sPrimaPagina);
+            StringAssert.DoesNotContain("Pagina 3", sPrimaPagina);
+        }
     }
 }
